On the Revit Server tab, adding links offers the models from the last scan even when the host, folder or subfolder flag has been changed since. The user picks a new folder, opens the add dialog and gets models from the old one, with no hint of the mismatch. The dialog should offer models from the place chosen now, and reuse the last scan only when it was made there. The status line should also say when the table still reflects an earlier place, whether the host, folder or flag was changed or a new scan did not replace it.

AddLinks takes ScannedFiles and goes to the server only when that list is empty. Nothing there asks which host, folder or flag produced the list. Once any scan has found something, the list is reused whatever the user selects afterwards. The cause is simply that the tab never records where a scan was made: Scan hands the files to ApplyScan and the place is forgotten.

Take a scan of host srv1, folder ProjA, without subfolders, that finds three models. The user then enters ProjB and asks to add links. Under the present lines files.Count is 3, the read is skipped and the three ProjA models go forward. With the place remembered, the stored value is (srv1, ProjA, false) and the chosen one is (srv1, ProjB, false). They differ, so ProjB is read. If the user goes back to ProjA, the values match and the scan is reused without another request.

The obvious alternative is to drop the scan results as soon as a field changes. I don't want that, because the table's matches come from that scan and may still be useful while the user looks at another folder, and the comment in AddLinks already makes a point of leaving them as they are. Always reading before the dialog is also simple, but it throws away the reuse that exists for good reason, since a server read can be slow. Remembering the place keeps both properties and costs one field.

The place has three parts because ReadServerFolder uses exactly three inputs: the trimmed host, the normalised folder and the subfolder flag. I build that triple in one helper and let ReadServerFolder take its locals from the same helper, so what is compared and what is read cannot drift apart. Trimming and normalising before comparing means that a stray space after the host does not force a pointless read. A nullable tuple is enough here; its built-in equality covers the comparison, and null says that no scan has been applied yet.

When the place is recorded matters. Scan has to capture it before awaiting, since the user can edit the fields while the worker runs. ReadServerFolder picks up its values before its first await, so the triple captured just before the call is the one that gets read. It is stored only next to ApplyScan. A read that fails and finds nothing leaves the previous table in place, and so it must leave the previous place too; a partial read is applied and therefore does move it.

The second half is telling the user. ApplyManualPath already writes the folder to the status line, so that is where the folder case belongs: with a ProjA table, entering ProjB gives «Папка: ProjB» now and «Папка: ProjB (таблица — по прежнему месту поиска)» afterwards. Before any scan has been applied, or when the folder goes back to the scanned one, the text stays as it is today. I put the remark in brackets instead of joining it with a full stop, because it may follow an error message whose ending I don't control.

The host and the flag have no apply step, so I use the change hooks that the toolkit generates for observable properties. They write a short message that the search place has changed, with the same remark when the table is behind. They stay silent until a scan has been applied, and also while IsBusy is set, so they don't overwrite the progress of a running read. I leave Folder out of the hooks, because a half-typed path is not yet a choice and ApplyManualPath handles it once it is entered.

Scan needs the remark at its end as well. If the folder is edited during a read, the table that arrives already belongs to the earlier place, and the hooks were silent at that moment. Likewise, a failed scan of ProjB over a ProjA table should show the reason together with the fact that the table is still the old one. Passing the final status through the same helper covers both, and a normal scan keeps its text because the places match.

One behaviour follows that is worth accepting knowingly. If the user asks to add links for a changed place while another read is running, the second read probably gets refused as busy and there are no files to offer, whereas today the old list would be used. That already happens when nothing has been scanned, and an empty list is more honest than models from the wrong folder. Also, reading for the dialog does not replace the table, so asking again for the same unscanned place reads again.

Tests with a fake browser should count ScanFolder calls: none extra when the place is unchanged or the host only gains a trailing space, one when the host, folder or flag differs. They should also pin that a failed empty scan keeps the earlier place, that a folder edited mid-scan yields the remark, and that no remark appears before the first applied scan.

@@ -31,6 +31,11 @@
     /// </summary>
     private string _appliedFolder;
     /// <summary>
+    /// The place the table's scan was read from; null until a scan is applied. AddLinks reuses
+    /// the scan only while this matches the chosen place.
+    /// </summary>
+    private (string Host, string Folder, bool Recursive)? _scanPlace;
+    /// <summary>
     /// CancelScan sets this on the window's thread, and the scan running in Task.Run polls it.
     /// volatile makes sure each poll sees the latest value.
     /// </summary>
@@ -78,7 +83,40 @@
         _appliedFolder = normalized;
         SaveServerSettings();
         // An empty normalised path means the server root.
-        StatusText = normalized.Length == 0 ? "Папка: корень сервера" : "Папка: " + normalized;
+        StatusText = WithPlaceNote(normalized.Length == 0 ? "Папка: корень сервера" : "Папка: " + normalized);
+    }
+
+    // Folder has no such hook: a half-typed path is not a choice yet, ApplyManualPath reports it.
+    partial void OnHostChanged(string value) => ReportPlaceChange();
+
+    partial void OnIncludeSubfoldersChanged(bool value) => ReportPlaceChange();
+
+    private void ReportPlaceChange()
+    {
+        // Before the first scan there is nothing to compare with, and during a read the status
+        // line shows its progress.
+        if (_scanPlace is null || IsBusy)
+        {
+            return;
+        }
+
+        StatusText = WithPlaceNote("Место поиска изменено");
+    }
+
+    /// <summary>
+    /// The chosen host, folder and flag in the form a read uses, so that spaces around the host
+    /// or another spelling of the folder don't count as a different place.
+    /// </summary>
+    private (string Host, string Folder, bool Recursive) CurrentPlace() =>
+        ((Host ?? string.Empty).Trim(), RsPath.Normalize(Folder), IncludeSubfolders);
+
+    /// <summary>
+    /// Adds a remark to the status when the table was built from a place other than the chosen one.
+    /// </summary>
+    private string WithPlaceNote(string status)
+    {
+        bool outdated = _scanPlace is not null && _scanPlace != CurrentPlace();
+        return outdated ? status + " (таблица — по прежнему месту поиска)" : status;
     }
 
     private void SaveServerSettings()
@@ -125,6 +163,9 @@
     [RelayCommand]
     public async Task Scan()
     {
+        // ReadServerFolder takes its values before its first await, so this is the place it reads
+        // even if the fields are edited meanwhile.
+        var place = CurrentPlace();
         (IReadOnlyList<ScannedFile> files, string error) = await ReadServerFolder();
         // A failed read that found nothing leaves the previous scan in place. A partial read is
         // applied, and its error is appended to the count status, e.g. «Найдено файлов: 3. Связей
@@ -132,12 +173,17 @@
         if (files.Count > 0 || error.Length == 0)
         {
             ApplyScan(files);
+            _scanPlace = place;
         }
 
         if (error.Length > 0)
         {
             StatusText = files.Count > 0 ? StatusText + ". " + error : error;
         }
+
+        // The table can be behind the fields here: they were edited during the read, or the read
+        // failed and the previous scan was kept.
+        StatusText = WithPlaceNote(StatusText);
     }
 
     [RelayCommand]
@@ -155,9 +201,7 @@
 
         // Values are read from the bound properties before the worker starts, so edits made in the
         // window during a scan don't affect it.
-        string host = (Host ?? string.Empty).Trim();
-        string folder = RsPath.Normalize(Folder);
-        bool recursive = IncludeSubfolders;
+        (string host, string folder, bool recursive) = CurrentPlace();
         SaveServerSettings();
         // Cleared before each read, so a cancel left over from an earlier scan doesn't stop this
         // one.
@@ -183,10 +227,11 @@
     [RelayCommand]
     private async Task AddLinks(Window owner)
     {
-        // The last scan is reused if there is one. Otherwise the server is read just for this
-        // dialog, without ApplyScan, so the table's matches are left as they are.
+        // The last scan is reused if it found files in the place chosen now. Otherwise the server
+        // is read just for this dialog, without ApplyScan, so the table's matches are left as
+        // they are.
         IReadOnlyList<ScannedFile> files = ScannedFiles;
-        if (files.Count == 0)
+        if (files.Count == 0 || _scanPlace != CurrentPlace())
         {
             (files, string error) = await ReadServerFolder();
             if (error.Length > 0)
